Every battle always draws its waves from the Goblins and Flonks groups and always has two waves, because both are fixed inside the scene builder. Tours and tests that want other groups or wave counts can't ask for them. They should be settable before the scene is built, and today's values should stay the default.

The Encounter builder hands EncounterManager a group array made from the fixed names "Goblins" and "Flonks", each loaded from Resources under "Groups/". It also passes the literal 2 as _waveCount. The class already has a static switch, Simulate, that callers set before a battle scene is built. A tour sets it to true that way. Group choice and wave length have no such switch, so a battle with other enemies or more waves needs a change to the builder itself.

I follow the Simulate pattern and add two public static fields. Groups holds the group names and defaults to { "Goblins", "Flonks" }. WaveCount defaults to 2. The builder reads both at the same moment it reads Simulate, so the comment there now names all three settings as read at build time. Only scenes built after a change see the new values. I keep these as plain statics rather than parameters to Register or the builder, because Host calls the builder later with no arguments, and the existing switch already works this way. The defaults equal today's literals, so nothing changes for callers that don't touch the new fields.

Once the names come from outside, a misspelled group becomes likely. Resources.Load returns null for a missing asset. The null would sit silently in _groups and probably fail only later, when a wave draws from that slot. The builder checks each loaded group right away and throws InvalidOperationException naming the missing path, so the mistake shows up when the scene is built. The names are still loaded in order, so the array keeps the order of Groups.

Examples: with the defaults, _groups is [Goblins, Flonks] and _waveCount is 2, exactly as today. With Groups = { "Flonks" } and WaveCount = 5, the next Encounter gets one group and five waves. With Groups = { "Goblin" }, a singular name with no group asset, building the scene throws "No enemy group at Resources/Groups/Goblin". A test should pin down both the defaults and that error.

@@ -41,6 +41,15 @@
 
 		/// <summary>The simulator's switch in the inspector: when on, it plays the battles.</summary>
 		public static bool Simulate;
+
+		/// <summary>
+		/// The names of the enemy groups under Resources/Groups that the battle's waves are drawn from.
+		/// Like Simulate, it is read when the scene is built.
+		/// </summary>
+		public static string[] Groups = { "Goblins", "Flonks" };
+
+		/// <summary>How many waves a battle has; read when the scene is built.</summary>
+		public static int WaveCount = 2;
 
 		public static void Register()
 		{
@@ -183,15 +192,20 @@
 
 			var counter = Add<WaveCounter>("WaveCounter", canvas).Set("_currentText", Text("Wave", canvas)).Set("_totalText", Text("Waves", canvas));
 			var simulator = Add<Simulator>("Simulator");
-			// Simulate is read when the scene is built, so changing it affects only scenes built
-			// afterwards.
+			// Simulate, Groups and WaveCount are read when the scene is built, so changing them
+			// affects only scenes built afterwards.
 			simulator.enabled = Simulate;
+			var groups = Groups.Select(g => Resources.Load<Group>("Groups/" + g)).ToArray();
+			// A misspelled name would load null and fail only once a wave draws from it, so the
+			// build stops here with the name instead.
+			for (int i = 0; i < groups.Length; i++)
+				if (groups[i] == null) throw new InvalidOperationException("No enemy group at Resources/Groups/" + Groups[i]);
 			// The slot order starts at the centre slot 4 and alternates outward; with the x = i -
 			// 4 layout, that gives x = 0, -1, +1, -2, +2 and so on to -4 and +4. The tutorial
 			// enemy is loaded from the same path that Register gave the Trollblin prefab.
 			encounter.Set("_combatManager", combat).Set("_waveCounter", counter).Set("_gameOverScreen", GameOver(combat, encounter))
 				.Set("_experienceBar", ExperienceBar(canvas)).Set("_simulator", simulator)
-				.Set("_groups", new[] { "Goblins", "Flonks" }.Select(g => Resources.Load<Group>("Groups/" + g)).ToArray()).Set("_waveCount", 2)
+				.Set("_groups", groups).Set("_waveCount", WaveCount)
 				.Set("_slotOrder", new[] { 4, 3, 5, 2, 6, 1, 7, 0, 8 })
 				.Set("_storyQuests", Resources.LoadAll<StoryQuest>("StoryQuests")).Set("_chestScene", ChestScene)
 				.Set("_tutorialEnemy", Resources.Load<Enemy>("Enemies/Trollblin")).Set("_enemyTaunt", Taunt(canvas, camera));
